The shared wait of the wizard tests promises to give up after a number of seconds, but it cannot keep that promise when the wizard opens a modal dialog that nobody answers: the test then hangs for good and never says what it was waiting for.

A wait should end in a failure once its time is up, even if a modal form is still open. That form should be closed, and the failure should name it beside what was awaited. Closing it must never let the wait pass. Waits that succeed in time, and existing calls, should work as before.

Until compares the clock with its deadline only between two calls of Application.DoEvents. That is enough as long as DoEvents comes back quickly. When a message handled inside it leads to ShowDialog, the dialog runs its own message loop, and DoEvents returns only after the dialog is closed. Until then neither the condition nor the deadline is looked at, so the default of 60 seconds means nothing in exactly the case where a limit matters most.

Take Until(condition, "the last page", 60) with a modal form opening three seconds in and no one answering it. Under the present lines the call then sits inside DoEvents indefinitely and no assertion is ever evaluated again. Under the new lines the form is closed at the first timer tick after the sixtieth second, DoEvents can return, and the test fails. With a form of class CleanupDialog titled "Clean" the text reads: Waited in vain for the last page, behind CleanupDialog "Clean". A second call whose condition turns true after two seconds, with no dialog, returns just as it does now.

The remedy has to run inside the dialog's loop, since the waiting code is stuck underneath it. A Windows Forms timer does that, and AnswerCleanup already relies on it, as its comment says. I prefer this to a background thread, which would have to marshal its calls back to the window's thread, and to a time limit on the test itself, which could abandon the test but would leave the dialog open on the screen. So a small helper starts a timer that does nothing before the deadline and closes the open modal form after it, and Until holds that timer in a using block so that it stops with the wait, whether the wait succeeds or throws.

Choosing the form needs some care when dialogs are nested. Only the innermost one can be closed sensibly, because the outer ones are disabled while it runs. Modal together with CanFocus expresses this: CanFocus is false for a window that is disabled underneath another. The outer dialog becomes eligible on a later tick, once the inner one is gone. If a form refuses to close, the next tick tries again, and its name is noted only once. A plain MessageBox is not a Form and does not appear in OpenForms, so it still blocks the wait; reaching it would take native window calls, which I leave out. The same filter at least keeps the timer from repeatedly closing a form that lies under such a box.

Closing the dialog also creates a trap. The code behind ShowDialog continues with a cancelled result, and it might make the awaited condition true. The loop would then exit as if all were well. That is why the list of closed dialogs is asserted empty straight after DoEvents, before the condition is evaluated again. The existing deadline assertion stays where it is, with its text, for waits that run out with no dialog in the way.

One difference can be noticed by existing tests: a modal form that stays open past the limit and is then answered lets the wait pass today, and will now make it fail. I think that is what the seconds parameter always meant, and a test that legitimately needs longer can pass a larger value. It still has to be checked whether any test depends on a dialog outlasting the default.

A test of the helper should open a bare form with ShowDialog from a timer, wait one second for a condition that never holds, and check that the failure carries both the awaited thing and the form's title. A second one should let the condition become true only after the form closes and still expect a failure. A third should nest two forms and expect both names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     [CollectionDefinition("calvoLio", DisableParallelization = true)]
     public class CalvoLioCollection { }
 
-    /// <summary>What the wizard's tests share: the downloaded SQL tool, and the answer to the clean-up dialog.</summary>
+    /// <summary>What the wizard's tests share: the downloaded SQL tool, the answer to the clean-up dialog, and the wait
+    /// that ends on time even when a dialog is left open.</summary>
     static class WizardHelp
     {
         public const string Script = "/* 8.04.000 */\ninsert into current_version (major_version, minor_version, build_number) values (8, 4, 0)^\n/* BALISE_1 */\n";
@@ -26,6 +28,25 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(sql, name), true);
             if (script != null)
                 File.WriteAllText(Path.Combine(sql, "ChangementSQL_8_04_000.upd"), script);
+        }
+
+        /// <summary>Once <paramref name="end"/> is past, closes the modal dialogs still open, the innermost first, and notes
+        /// them in <paramref name="closed"/>. A message box is no form: it is left alone.</summary>
+        static Timer CloseDialogsAfter(DateTime end, List<string> closed)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                if (DateTime.Now < end) return;
+                // A dialog under another one is disabled, and so cannot take the focus: its turn comes later
+                Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal && f.CanFocus);
+                if (dialog == null) return;
+                string name = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                if (!closed.Contains(name)) closed.Add(name);
+                dialog.Close();
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>Answers the next clean-up dialogs (ticks, then OK) from a timer, which runs inside the dialog's own loop;
@@ -48,15 +69,22 @@
             return timer;
         }
 
-        /// <summary>Pumps the window's messages until the condition holds.</summary>
+        /// <summary>Pumps the window's messages until the condition holds. A modal dialog keeps DoEvents from returning:
+        /// one still open when the time is up is closed, and named in the failure.</summary>
         public static void Until(Func<bool> condition, string what, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
+            var closed = new List<string>();
+            using (CloseDialogsAfter(end, closed))
             {
-                Assert.True(DateTime.Now < end, "Waited in vain for " + what);
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                while (!condition())
+                {
+                    Assert.True(DateTime.Now < end, "Waited in vain for " + what);
+                    Application.DoEvents();
+                    // Before the condition is asked again: closing the dialog may have fulfilled it
+                    Assert.True(closed.Count == 0, "Waited in vain for " + what + ", behind " + string.Join(", ", closed));
+                    System.Threading.Thread.Sleep(20);
+                }
             }
         }
     }
